Posting a cost facture completely takes two separate calls today, one for inventory and one for accounting, and undoing it takes two more. If the second call fails, the caller has to work out which half is in place, because repeating the inventory call posts again and overwrites its save date. The service should offer one operation that puts both postings in place and one that takes both back. Each should act only on the halves that still need it, so that a failed attempt can simply be repeated. The existing single operations must keep working as they do.

The service records two independent facts on a cost facture: whether its inventory posting is in place and whether its accounting posting is in place, each as a flag with a date. Four methods maintain them. Each calls its helper, reloads the record by id, sets one flag and one date, and calls Edit on the repository. None of them looks at the flag before acting, so the knowledge of what is already done is written but never used here.

That matters as soon as someone wants the whole document posted. Take a cost facture with id 12 and neither flag set. Today the caller runs AddInventoryTransactions(12) and then SaveAccountingArticles(12, true, 0). If the second call throws, IsInventorySaved is true with a date and IsAccountingSaved is still false. The record describes the situation correctly, but a caller that repeats both calls sends the inventory helper out again and replaces InventorySaveDate with a new time. Whether the helper tolerates a second posting is its own affair and would have to be checked; the service should not depend on it.

I want one method for each direction. SaveInventoryAndAccounting takes the same three arguments as SaveAccountingArticles, since the inventory side needs only the id. UnsaveInventoryAndAccounting takes the id alone. Both load the record first and read its flags, and they run only the halves that those flags call for. For id 12 after the failure above, the new save skips inventory, leaves InventorySaveDate alone, and runs only the accounting posting. A third call finds both flags true and does nothing at all.

The obvious alternative is to put the flag check into the four existing methods. I reject that because it changes what current callers get: someone who calls AddInventoryTransactions on an already saved record today reaches the helper and gets a fresh date, and may rely on that to post again after a correction. Keeping the check in the new methods makes the skipping something a caller chooses by name.

Another option is to undo the inventory posting when accounting fails, so that the combined save is all or nothing. That needs a compensating call which can fail as well, and it would throw away work that the flags already describe accurately. Letting the exception pass through and leaving the finished half recorded fits the present design better: a flag is set only after its posting has returned, and the next attempt picks up from there. For the same reason I record inventory as soon as its helper returns, not in one write after both halves.

The dates need a decision. Two separate calls give two slightly different times, say 10:00:01 and 10:00:03 for the same document. When one call does both halves, I want both dates to carry one value, so that the record shows they were saved together. The combined save therefore takes DateTime.Now once and uses it twice. This time is taken before the helpers run, whereas the single methods take theirs after the helper returns. If only one half is pending, only that half gets the new date, and the other keeps the date of its real posting.

Passing a date in is also why the flag writing has to move. At present each method has its own copy of the reload, the two assignments and the Edit, with DateTime.Now or null fixed in place. Two private methods, RecordInventorySave and RecordAccountingSave, can take a nullable date and derive the flag from whether it has a value. Then flag and date cannot disagree, which is what the comments in the two undo methods ask for by hand, and that explanation moves to the shared place. The single save methods pass DateTime.Now and the undo methods pass null.

For the single methods the visible result stays the same. The helper still runs first, a throwing helper still leaves the record untouched, and the reload and the Edit follow in the same order. The only shift is that DateTime.Now is read just before the reload instead of just after it, which no caller can sensibly depend on. I keep the reload inside the private methods because the helpers share the repository and probably change or load the same record on the way.

The order of the halves is inventory first when saving, and accounting first when undoing, so that the undo mirrors the save. The accounting entry probably describes goods that the inventory posting has moved, so it makes sense for it not to exist alone halfway through. In the undo I can simply call the existing UnsaveAccountingArticles and RemoveInventoryTransactions, since no shared date is involved. If the inventory removal fails, the accounting flag is already false, and repeating the undo touches only inventory.

A few edge cases follow. An id without a record most likely makes the combined methods fail on the first flag they read, before any helper is called, which is a safe place to fail. When accounting is already saved, createNewAccountingBill and accountingBillId have no effect, because the accounting helper is not called; the summary should say that finished halves are skipped. I compare the flags with true explicitly, so the check holds whether the model declares them as plain or nullable booleans. Two people posting the same document at the same moment can still both see a pending flag; these methods do not try to settle that, and neither do the single ones.

One thing remains outside this class. The program binds ICostFactureService to CostFactureService, so code that resolves the interface reaches the new methods only once that interface declares them. The two signatures should be added there as a follow-up. Nothing breaks in the meantime, because the existing members keep their names and parameters. The description at the top of the class also has to change, since it says that every save or unsave method calls its helper first, and the combined ones read the record before that.

Tests should pin down the combinations with a fake repository and fake collaborators. With neither flag set, a combined save sets both flags and gives both dates the same value. With inventory already saved, it leaves that date unchanged and posts no inventory. With accounting throwing, inventory stays recorded, the exception reaches the caller, and a second attempt finishes only accounting. The undo needs the same three cases in reverse, with both dates null at the end. One test for each single method should confirm that it still posts when its flag is already set.

@@ -1,10 +1,11 @@
 /*
  * Handles cost factures: it passes inventory and accounting posting to two helper services and
  * records on the cost facture whether each posting is in place. The constructor builds both
- * helpers around the same repository that this service inherits. Each save or unsave method calls
- * its helper first. It then reloads the record by id, sets the matching flag and timestamp, and
- * writes the record back. If the helper throws, the flag stays unchanged. The get methods return
- * whatever the helpers return.
+ * helpers around the same repository that this service inherits. Each method that saves or unsaves
+ * one posting calls its helper first. It then reloads the record by id, sets the matching flag and
+ * timestamp, and writes the record back. If the helper throws, the flag stays unchanged. The
+ * combined methods read the flags first and handle only the postings that still need it. The get
+ * methods return whatever the helpers return.
  */
 using Zennenex.Accounting.Business.Shared;
 using Zennenex.POS.Model.Accounting.EntityModels;
@@ -46,21 +47,13 @@
             // The posting runs before the flag is set, so a record is marked saved only after
             // AddInventoryTransactions has returned without an exception.
             _inventoryOperationService.AddInventoryTransactions(id);
-            var costFacture = _repository.GetSingle(f => f.Id == id);
-            costFacture.IsInventorySaved = true;
-            costFacture.InventorySaveDate = DateTime.Now;
-            _repository.Edit(costFacture);
+            RecordInventorySave(id, DateTime.Now);
         }
 
         public void RemoveInventoryTransactions(int id)
         {
             _inventoryOperationService.RemoveInventoryTransactions(id);
-            var costFacture = _repository.GetSingle(f => f.Id == id);
-            costFacture.IsInventorySaved = false;
-            // Clearing the date together with the flag keeps the pair consistent:
-            // InventorySaveDate holds a value only while IsInventorySaved is true.
-            costFacture.InventorySaveDate = null;
-            _repository.Edit(costFacture);
+            RecordInventorySave(id, null);
         }
 
         public List<InventoryTransaction> GetInventoryTransactions(int id)
@@ -86,26 +79,77 @@
         public void SaveAccountingArticles(int id, bool createNewAccountingBill, int accountingBillId)
         {
             _accountingOperationService.SaveAccountingArticles(id, createNewAccountingBill, accountingBillId);
-            var costFacture = _repository.GetSingle(f => f.Id == id);
-            costFacture.IsAccountingSaved = true;
-            costFacture.AccountingSaveDate = DateTime.Now;
-            _repository.Edit(costFacture);
+            RecordAccountingSave(id, DateTime.Now);
         }
 
         public void UnsaveAccountingArticles(int id)
         {
             _accountingOperationService.UnsaveAccountingArticles(id);
-            var costFacture = _repository.GetSingle(f => f.Id == id);
-            costFacture.IsAccountingSaved = false;
-            // As with the inventory flags, AccountingSaveDate is cleared so that it has a value
-            // only while IsAccountingSaved is true.
-            costFacture.AccountingSaveDate = null;
-            _repository.Edit(costFacture);
+            RecordAccountingSave(id, null);
         }
 
         public IEnumerable<Article> GetAccountingArticles(int id)
         {
             return _accountingOperationService.GetAccountingArticles(id);
+        }
+
+        #endregion
+
+        #region Combined posting methods
+
+        /// <summary>
+        /// Puts both postings in place, inventory first. A posting already recorded as saved is
+        /// skipped and keeps its date, so a call that failed halfway can be repeated.
+        /// </summary>
+        public void SaveInventoryAndAccounting(int id, bool createNewAccountingBill, int accountingBillId)
+        {
+            var costFacture = _repository.GetSingle(f => f.Id == id);
+            // One timestamp for both postings shows that they were saved together.
+            var saveDate = DateTime.Now;
+            if (costFacture.IsInventorySaved != true)
+            {
+                _inventoryOperationService.AddInventoryTransactions(id);
+                RecordInventorySave(id, saveDate);
+            }
+            if (costFacture.IsAccountingSaved != true)
+            {
+                _accountingOperationService.SaveAccountingArticles(id, createNewAccountingBill, accountingBillId);
+                RecordAccountingSave(id, saveDate);
+            }
+        }
+
+        /// <summary>
+        /// Takes back whichever postings are recorded as saved, in the reverse order of saving.
+        /// </summary>
+        public void UnsaveInventoryAndAccounting(int id)
+        {
+            var costFacture = _repository.GetSingle(f => f.Id == id);
+            if (costFacture.IsAccountingSaved == true)
+            {
+                UnsaveAccountingArticles(id);
+            }
+            if (costFacture.IsInventorySaved == true)
+            {
+                RemoveInventoryTransactions(id);
+            }
+        }
+
+        // In both methods below the flag follows from the date, which keeps the pair consistent:
+        // a save date holds a value only while its flag is true. Null records an unsave.
+        private void RecordInventorySave(int id, DateTime? saveDate)
+        {
+            var costFacture = _repository.GetSingle(f => f.Id == id);
+            costFacture.IsInventorySaved = saveDate.HasValue;
+            costFacture.InventorySaveDate = saveDate;
+            _repository.Edit(costFacture);
+        }
+
+        private void RecordAccountingSave(int id, DateTime? saveDate)
+        {
+            var costFacture = _repository.GetSingle(f => f.Id == id);
+            costFacture.IsAccountingSaved = saveDate.HasValue;
+            costFacture.AccountingSaveDate = saveDate;
+            _repository.Edit(costFacture);
         }
 
         #endregion
